The whitelist settings can say whether body keywords must match whole, but subject keywords have no such choice. Let the settings hold that choice for subject keywords too, independent of the body one and off by default. Settings serialized earlier must still load.

IsBodyKeywordMatchWhole is documented as covering BodyKeywords only, and the same comment says outright that SubjectKeywords has no matching flag. A subject is short, so an administrator may well want stricter matching there than in a body, or the reverse. At present, the settings object cannot record that wish.

I could widen IsBodyKeywordMatchWhole to cover both lists, but its name would then be wrong, and a stored value of true would start to affect subjects that nobody meant it to affect. A separate IsSubjectKeywordMatchWhole next to SubjectKeywords keeps the two choices apart. With the present members, setting IsBodyKeywordMatchWhole to true says nothing about subjects. With the new property, the same assignment leaves IsSubjectKeywordMatchWhole at false, and setting the subject flag to true leaves the body flag as it was. The comment on the body flag becomes false once the subject flag exists, so it has to point to the new property instead.

The delicate part is stored data. Instances are probably serialized somewhere, and a binary formatter rejects older data when a newly required field is missing from it. The new field therefore carries OptionalFieldAttribute, and older data loads with the flag at false. An auto-property like the body flag would hide its backing field, and putting an attribute on that field depends on a newer compiler. An explicit private field avoids this and matches how SubjectKeywords is already written. I spell out the attribute's full namespace because nothing else here needs that import.

The property only records the choice. The code that compares subjects with keywords still has to read it, and the settings page needs a control for it; both remain to be checked separately. Tests should pin down that a new instance reports false, that each flag can change without moving the other, that true survives a serialization round trip, and that data lacking the field loads as false.

@@ -35,8 +35,8 @@
         private List<WhitelistKeywordObj> bodyKeywords = new List<WhitelistKeywordObj>();
 
         /// <summary>
-        /// This flag applies to BodyKeywords only; no matching flag exists here for
-        /// SubjectKeywords.
+        /// This flag applies to BodyKeywords only; SubjectKeywords has its own flag,
+        /// IsSubjectKeywordMatchWhole.
         /// </summary>
         public bool IsBodyKeywordMatchWhole { get; set; }
 
@@ -48,6 +48,22 @@
             set { this.subjectKeywords = value; }
         }
         private List<WhitelistKeywordObj> subjectKeywords = new List<WhitelistKeywordObj>();
+
+        /// <summary>
+        /// This flag applies to SubjectKeywords only and is independent of
+        /// IsBodyKeywordMatchWhole. It starts as false.
+        /// </summary>
+        public bool IsSubjectKeywordMatchWhole
+        {
+            get { return this.isSubjectKeywordMatchWhole; }
+            set { this.isSubjectKeywordMatchWhole = value; }
+        }
+
+        /// <summary>
+        /// Optional, so that data serialized without this field still loads and gives false.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalFieldAttribute()]
+        private bool isSubjectKeywordMatchWhole;
 
         public bool IsIPWhitelistEnabled { get; set; }
 
